The panel's accessible name always ends in the raw percent number, so a screen reader may read a long run of decimals or a bare fraction. Let each use of the panel choose how that number is formatted in the spoken name. Panels that choose nothing must keep today's wording.

The accessible name is built in SetAccessibilityText by interpolating p.Percent directly after the lowercased title and text. Percent is a double, so whatever the binding supplies ends up in the name with general formatting. A computed ratio such as 0.333333 is announced digit by digit, and 0.5 is announced as a fraction rather than as a percentage. Nothing in that line gives a page a say in it, short of rounding the value it binds, which would also alter the Percent value itself.

I add a bindable string, PercentFormat, holding a standard or custom .NET numeric format, and pass it to Percent.ToString. Hardcoding a percent format would be shorter, but it would change the name for every existing panel, and it multiplies by 100, which is wrong for any page that binds values from 0 to 100. The documented example uses 0.5, yet I still have to check what callers really bind, so leaving the choice to the page is safer. Only the number is formatted; the title and text parts keep their present treatment.

The default is null, and double.ToString with a null format gives the same general, current-culture result as the interpolation does today. With title "Budget", text "On Track" and Percent 0.333333, the name is "budget on track 0.333333" now and stays so when no format is set. With PercentFormat "0.##" it becomes "budget on track 0.33" in a culture that uses a decimal point. With "P0" and Percent 0.5 the number becomes 50 with a percent sign, whose spacing depends on the culture.

The format can arrive after Percent, since XAML attribute order is up to the page, so its changed callback has to rebuild the name itself; otherwise the old wording would linger until some other value changed. An unsupported format makes ToString throw a FormatException, which I leave alone because it is a mistake in the page. Tests should pin down the unchanged default name, a formatted name, the same result whichever of Percent and PercentFormat is set first, and the return to the general format when the property goes back to null. The comments that describe how the name is rebuilt and formatted need to mention the new property too.

@@ -2,7 +2,8 @@
  * A composite row panel that shows a title, a text line, a circular percentage graph, a detail
  * icon or loading spinner and a separator, all driven by bindable properties. Each property's
  * changed callback pushes the new value into a named child view from the XAML, and changes to
- * Title, Text and Percent also rebuild the accessible name on the layout. Xamarin only runs these
+ * Title, Text and Percent also rebuild the accessible name on the layout. PercentFormat touches no
+ * child view and only rebuilds that name. Xamarin only runs these
  * callbacks when a value actually changes, so until a property is set, its child view keeps
  * whatever state the XAML gives it. A tap gesture is attached only after TappedCommand is
  * assigned. After that, each tap builds one argument object and passes it to both the command and
@@ -41,6 +42,27 @@
         }
 
         /// <summary>
+        /// Numeric format string for the percentage in the accessible name, for example "P0" or
+        /// "0.##". The default null keeps the general format. The graph itself is not affected.
+        /// </summary>
+        public static readonly BindableProperty PercentFormatProperty = BindableProperty.Create(
+            nameof(PercentFormat),
+            typeof(string),
+            typeof(GraphTitleTextPanel),
+            null,
+            BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                (bindable as GraphTitleTextPanel)?.SetAccessibilityText((GraphTitleTextPanel)bindable);
+            });
+
+        public string PercentFormat
+        {
+            get => (string)GetValue(PercentFormatProperty);
+            set => SetValue(PercentFormatProperty, value);
+        }
+
+        /// <summary>
         /// Exposes the inner title view so outside code can reach it directly, bypassing the Title
         /// and TitleStyle properties.
         /// </summary>
@@ -545,7 +567,7 @@
         /// element. Its name combines the lowercased title, the lowercased text and the percentage.
         /// For example, Title "Budget", Text "On Track" and Percent 0.5 give "budget on track 0.5".
         /// A null title or text becomes an empty part, leaving extra spaces, and the percent is
-        /// formatted using the current culture.
+        /// formatted with PercentFormat using the current culture.
         /// </summary>
         protected override void SetAccessibilityText(BasePanel panel)
         {
@@ -555,7 +577,7 @@
 
             AutomationProperties.SetIsInAccessibleTree(this, false);
             AutomationProperties.SetIsInAccessibleTree(GraphTitleTextPanelLayout, true);
-            AutomationProperties.SetName(GraphTitleTextPanelLayout, $"{p.Title?.ToLower()} {p.Text?.ToLower()} {p.Percent}");
+            AutomationProperties.SetName(GraphTitleTextPanelLayout, $"{p.Title?.ToLower()} {p.Text?.ToLower()} {p.Percent.ToString(p.PercentFormat)}");
         }
     }
 }
